The smart query editor always builds its options tab from one fixed frame. A design-time package that adds published options to a TSmartQuery descendant therefore has no way to show them on that tab, short of supplying a whole editor form of its own. Let such a package put its own options frame class in place for this editor, and take it back when the package goes away. Where several packages do this, the most recent one still in place should win. With nothing put in place, the editor must open with today's options tab.

The form exists to change one thing about TOraQueryEditorForm, and that is the options frame. As the header comment says, DoInit calls OptionsFrameClass virtually, and the override here answers with TSmartQueryOptionsFrame.p.ct every time. There is no condition and no input, so the choice is settled when this assembly is built. That suits TSmartQuery itself, but a package that derives from the component and adds options cannot get them onto the tab while still using this form.

What such a package can do today is derive a form and override OptionsFrameClass again. That is a lot of machinery for swapping one class reference, and the component editor would probably also have to be pointed at the new form. Since OptionsFrameClass is already the single place where the choice is made, I want to keep the form as it is and let that method consult something design-time code can set.

I considered a settable property on the form instance, or an extra constructor argument. Both depend on the package being the one that creates the form, which is probably not the case, since the editor is opened by the designer. There is also a timing question: if DoInit runs during construction, a property set afterwards comes too late, and that would have to be checked in the base form. A static registration avoids both problems, because it is in place before any form exists.

A single static slot would be the smallest version, but it goes wrong as soon as two packages are loaded. If A registers, then B registers, and B is unloaded, a slot can only fall back to the built-in frame, and A's registration is lost. So I keep a list in registration order and let the last entry win. RegisterOptionsFrame appends and UnregisterOptionsFrame takes out the latest matching entry. Duplicates are allowed on purpose: if two packages register the same class, each one's unregister call balances its own register call, and the first to leave does not pull the frame from under the other.

Taking concrete inputs, with nothing registered the present method returns TSmartQueryOptionsFrame.p.ct; under the new code the list count is 0, the else branch runs and the result is the same reference. Now suppose a package has a frame class reference X. Today the method still returns TSmartQueryOptionsFrame.p.ct, as there is nowhere to hand X in. After RegisterOptionsFrame(X) the count is 1 and the entry at index 0, X, is returned. Registering Y as well makes the count 2 and returns Y. Unregistering X at that point leaves Y in front, and unregistering Y after that brings back the built-in frame.

A null registration has to be refused, because it would otherwise become the last entry and OptionsFrameClass would hand null to DoInit, far from the call that caused it. RegisterOptionsFrame throws ArgumentNullException for that. Unregistering something that was never registered is harmless, so UnregisterOptionsFrame returns false and leaves the list alone; a package can call it during clean-up without tracking whether its registration took place. The method returns true when an entry was taken out.

The parameter has the type OptionsFrameClass already returns, so any TCRFrame class reference is accepted. I do not narrow it further: whether a frame works inside this form is for its author to get right, and the sensible route is to descend from TSmartQueryOptionsFrame. That frame recognises its editor by testing for TSmartQueryEditorForm and reads LocalComponent from it. Because the form type does not change here, a descendant frame keeps finding its query in the same way, which is another argument for not requiring a separate form.

The registration is static, so it covers every form of this class, plus any derived form that does not override OptionsFrameClass. It is read whenever that method is called, which means registering has no effect on an options tab that has already been built; only editors initialised later pick it up. I add no locking, since package registration and form creation probably both happen on the designer's main thread. The header comment states that the tab comes from TSmartQueryOptionsFrame.p.ct, which is no longer the whole truth, so it needs rewording, and the list type needs the System.Collections.Generic import.

Tests should pin down the default first: with no registration, OptionsFrameClass returns TSmartQueryOptionsFrame.p.ct. Then the order, using two references registered and unregistered both in reverse and out of turn, and one reference registered twice and unregistered once, which must still be in effect. A null registration should throw and leave the result unchanged, and a surplus unregister should return false. As the list is static, each test has to unregister whatever it registers, or it will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Defines a query editor form that reuses everything from TOraQueryEditorForm and changes only the
  * options frame. TOraQueryEditorForm.DoInit calls OptionsFrameClass virtually, so the options tab
- * of this form is built from TSmartQueryOptionsFrame.p.ct. The designer and builder buttons, the
- * error handling and the other tabs are inherited unchanged.
+ * of this form is built from the class that method returns: the latest one registered through
+ * RegisterOptionsFrame, or TSmartQueryOptionsFrame.p.ct while none is registered. The designer and
+ * builder buttons, the error handling and the other tabs are inherited unchanged.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JallaRel.Odac.Design
@@ -21,12 +23,46 @@
 	public class TSmartQueryEditorForm : TOraQueryEditorForm
 	{
 		/// <summary>
+		/// Options frame classes registered by design-time code, oldest first. OptionsFrameClass
+		/// uses the last entry.
+		/// </summary>
+		private static readonly List<TCRFrame.__nc7acfba27065a07c3158605c> RegisteredOptionsFrames = new List<TCRFrame.__nc7acfba27065a07c3158605c>();
+
+		/// <summary>
 		/// Runs the static constructor of the SmartQueryEditor unit type before this form type is
 		/// used.
 		/// </summary>
 		static TSmartQueryEditorForm()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Odac.Design.Units.SmartQueryEditor).TypeHandle);
+		}
+
+		/// <summary>
+		/// Makes FrameClass the options frame of every editor form initialised from now on. The
+		/// latest registration wins. Balance each call with one call to UnregisterOptionsFrame.
+		/// </summary>
+		public static void RegisterOptionsFrame([TAliasType(typeof(TCRFrame.__nc7acfba27065a07c3158605c))] TCRFrame.__nc7acfba27065a07c3158605c FrameClass)
+		{
+			if (FrameClass == null)
+			{
+				throw new ArgumentNullException("FrameClass");
+			}
+			RegisteredOptionsFrames.Add(FrameClass);
+		}
+
+		/// <summary>
+		/// Takes back the latest registration of FrameClass, so that the registration before it, or
+		/// the built-in frame, applies again. Returns false if FrameClass is not registered.
+		/// </summary>
+		public static bool UnregisterOptionsFrame([TAliasType(typeof(TCRFrame.__nc7acfba27065a07c3158605c))] TCRFrame.__nc7acfba27065a07c3158605c FrameClass)
+		{
+			int index = RegisteredOptionsFrames.LastIndexOf(FrameClass);
+			if (index < 0)
+			{
+				return false;
+			}
+			RegisteredOptionsFrames.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -69,7 +105,16 @@
 		[return: TAliasType(typeof(TCRFrame.__nc7acfba27065a07c3158605c))]
 		protected internal override TCRFrame.__nc7acfba27065a07c3158605c OptionsFrameClass()
 		{
-			TCRFrame.__nc7acfba27065a07c3158605c __result = TSmartQueryOptionsFrame.p.ct;
+			TCRFrame.__nc7acfba27065a07c3158605c __result;
+			int count = RegisteredOptionsFrames.Count;
+			if (count > 0)
+			{
+				__result = RegisteredOptionsFrames[count - 1];
+			}
+			else
+			{
+				__result = TSmartQueryOptionsFrame.p.ct;
+			}
 			return __result;
 		}
 
